The toolbar button repeats itself in its hold state handling and icon drawing: both outcomes of a branch restate the same work, including the full icon placement. State each rule once, so a later adjustment cannot leave two copies disagreeing. Behaviour and appearance must stay unchanged.

Two branches in this class say the same thing in both arms. In the HoldValue setter, once the new value is known to differ, an if/else tests value against true only to store true or false in MyPressed, which is just storing value. In the icon drawing, the Enabled and disabled arms each build the same rectangle from rIconArea and ImageSize. The only real difference there is whether e.Graphics.DrawImage or Art.DrawImageDisabled receives it. If someone changes the margin in one arm and misses the other, the icon shifts whenever the button is enabled or disabled.

For the setter I assign value directly to MyPressed and keep the change check and the Invalidate call where they are. For the icon I compute the rectangle once, next to ImageSize, and leave the branch with nothing but the choice of drawing call. I considered a separate method for the placement, but only this block needs it and it depends on the local rIconArea, so a local variable reads better. I also keep the two drawing calls apart, since they belong to different objects and a shared wrapper would hide the one distinction that matters.

With an icon area at 0, 0 that is 40 wide and 60 high, ImageSize is 33 and the rectangle starts at 4, 6, in both arms today and from the single rectangle afterwards. The vertical offset must keep using the height and the horizontal one the width, because the area is not necessarily square. For the setter, going from false to true leaves MyPressed true, and going back leaves it false, as now. Assigning the value already held still does nothing, which matters to callers such as the animator form that set HoldValue from a comparison with the current tool.

A test should pin down that a button draws its icon in the same rectangle enabled and disabled, ideally with a non-square area, and that the pressed look follows HoldValue in both directions.

@@ -79,14 +79,7 @@
 				if (MyHoldValue != value)
 				{
 					MyHoldValue = value;
-					if (value == true)
-					{
-						MyPressed = true;
-					}
-					else
-					{
-						MyPressed = false;
-					}
+					MyPressed = value;
 					Invalidate();
 				}
 			}
@@ -324,19 +317,17 @@
 					// Image fills 80% of the icon area width plus one pixel, offset 10% from its
 					// edges; for example 40 wide gives 33.
 					int ImageSize = (int)System.Math.Round(rIconArea.Width * .8f + 1);
+					HCRectangle rImage = new HCRectangle(
+						(int)System.Math.Round(rIconArea.Left + .1f * rIconArea.Width),
+						(int)System.Math.Round(rIconArea.Top + .1f * rIconArea.Height),
+						ImageSize, ImageSize);
 					if (Enabled)
 					{
-						e.Graphics.DrawImage(Image, new HCRectangle(
-							(int)System.Math.Round(rIconArea.Left + .1f * rIconArea.Width),
-							(int)System.Math.Round(rIconArea.Top + .1f * rIconArea.Height),
-							ImageSize, ImageSize));
+						e.Graphics.DrawImage(Image, rImage);
 					}
 					else
 					{
-						Art.DrawImageDisabled(e.Graphics, Image, new HCRectangle(
-							(int)System.Math.Round(rIconArea.Left + .1f * rIconArea.Width),
-							(int)System.Math.Round(rIconArea.Top + .1f * rIconArea.Height),
-							ImageSize, ImageSize));
+						Art.DrawImageDisabled(e.Graphics, Image, rImage);
 					}
 				}
 				else if (Drop)
